A plane added to a planar group by thickness always lands on the side given by the default throw direction. Reaching the other side takes a negative thickness, which also leaks into the default suffix. Let callers of the drawing class choose the side for a single plane, even when no throw direction is set. Reject directions that name no side. Existing calls must behave as before.

Adding a plane by thickness takes its side from DefaultThrowDirection alone. The method throws with PGD_NoThrowDirectionSet when that is missing, then turns the moldline normal along the throw direction and multiplies it by the thickness. A caller who wants one plane on the far side has two awkward routes: change the default for the whole drawing, or pass a negative thickness. The second works for the position, but the default suffix is formatted from the same number, so the sign ends up in the suffix.

Take a moldline at (0,0,5) with normal (0,0,1), an upward throw and thickness 10. Today the plane sits at (0,0,15) with suffix "10". To reach (0,0,-5) the caller passes -10 and gets suffix "-10". With a direction accepted for the call, thickness 10 and a downward direction (0,0,-1) give a dot product of -1, so the offset normal is (0,0,-1), the plane sits at (0,0,-5) and the suffix stays "10". The stored normal is still the moldline's own, as it is now.

I want this as an overload of AddPlanarGroupPlane, not as an extra optional parameter on the present method. That signature probably implements a member of IPlanarGroupDrawing, and an additional parameter would stop it matching. The cost is that code holding only the interface does not gain the option yet. The placement itself moves into a private method that both entry points share, so the offset rule exists once and the drawing's default throw direction is only read, never altered.

The two entry points differ in what they accept. Center is a legitimate default throw direction, and the present comparison lets a dot product of exactly 0 fall to the negated normal. Existing calls must keep that result, so the check cannot live in the shared method. For a side named explicitly, though, Center or a direction lying in the moldline plane says nothing, and silently flipping would be a guess. The overload therefore throws an ArgumentException there. I compare against a small tolerance because a computed normal may give something like 1e-17 instead of 0, and rounding noise should not pick the side. A negative thickness still offsets against whichever direction is used.

One consequence needs documenting: a plane's name is built from the drawing name and the suffix, so planes of equal thickness on both sides share a name unless one gets its own suffix, and the second is probably refused as a duplicate. Tests should pin both sides of the example with position and suffix, the overload working with a null default throw direction, the rejection of Center and of an in-plane direction, and unchanged results for the existing method, including a Center throw and the exception when no throw direction is set.

@@ -311,22 +311,59 @@
         throw new NullReferenceException(ExceptionMessages.PGD_NoThrowDirectionSet);
       }
 
+      return AddParallelPlanarGroupPlane(thickness, DefaultThrowDirection.Value, suffix);
+    }
+
+    /// <summary>
+    /// This method adds an additional plane parallel to the moldline, on the side of the moldline
+    /// that the given direction points to. The default throw direction is neither used nor changed.
+    /// </summary>
+    /// <remarks>
+    /// The default suffix does not include the side. Planes of equal thickness on both sides need
+    /// different suffixes.
+    /// </remarks>
+    /// <param name="thickness">Thickness of the plane</param>
+    /// <param name="offsetDirection">Direction in which the plane is offset from the moldline</param>
+    /// <param name="suffix">Part suffix for parts made from this plane</param>
+    /// <returns>The created PlanarGroupPlane</returns>
+    public IPlanarGroupPlane AddPlanarGroupPlane(
+        double thickness,
+        Direction offsetDirection,
+        string suffix = null) {
+      var moldlineP = MoldlinePlane ?? new PlanarGroupPlane();
+
+      // Center, or a direction lying in the moldline plane, does not name a side. The tolerance
+      // absorbs rounding in computed normals.
+      if (offsetDirection == Direction.Center
+          || Math.Abs(moldlineP.Normal.DotProduct(offsetDirection.DirectionVector())) < 1e-6) {
+        throw new ArgumentException(
+            "The offset direction must point to one side of the moldline plane.",
+            nameof(offsetDirection));
+      }
+
+      return AddParallelPlanarGroupPlane(thickness, offsetDirection, suffix);
+    }
+
+    private IPlanarGroupPlane AddParallelPlanarGroupPlane(
+        double thickness,
+        Direction offsetDirection,
+        string suffix) {
       var moldlineP = MoldlinePlane ?? new PlanarGroupPlane();
 
       // The default suffix is the thickness with up to three decimals. For example, 12.5 gives
       // "12.5" and 0.1234 gives ".123", with no leading zero.
       var pgpSuffix = suffix ?? thickness.ToString("#.###");
 
-      var throwDirectionVector = DefaultThrowDirection.Value.DirectionVector();
-      // The offset normal is turned to point along the throw direction. For example, normal
-      // (0,0,1) with a downward throw (0,0,-1) gives a dot product of -1, so (0,0,-1) is used. A
+      var offsetDirectionVector = offsetDirection.DirectionVector();
+      // The offset normal is turned to point along the offset direction. For example, normal
+      // (0,0,1) with a downward offset (0,0,-1) gives a dot product of -1, so (0,0,-1) is used. A
       // dot product of exactly 0 also flips.
-      var normalVector = moldlineP.Normal.DotProduct(throwDirectionVector) > 0
+      var normalVector = moldlineP.Normal.DotProduct(offsetDirectionVector) > 0
           ? moldlineP.Normal
           : -moldlineP.Normal;
 
       // For example, origin (0,0,5), offset normal (0,0,-1) and thickness 10 give (0,0,-5). A
-      // negative thickness offsets against the throw direction.
+      // negative thickness offsets against the offset direction.
       var newPlanePoint = moldlineP.Origin + normalVector * thickness;
 
       var planarGroupPlane = new PlanarGroupPlane(
